The battle overlay goes wherever its world point lands on the canvas, so when that point is in front of the camera but past the edge of the view, the overlay leaves the screen and the player loses sight of it. We want a per-overlay setting that holds it inside the canvas, with an adjustable distance from the edges. It should be off by default. Points behind the camera should be placed as they are today.

UpdateCanvasVec projects the parent's position plus a fixed offset to a screen point, converts that into the canvas RectTransform's local space and assigns the result straight to the overlay's localPosition. Nothing compares the result with the size of the canvas. A point in front of the camera but outside its view converts to a local point outside the canvas rectangle, and the overlay follows it there. That is faithful tracking, but it is a poor fit for something the player is supposed to read or press.

The natural place to act is between the conversion and the assignment. At that stage the point is already in the canvas's own local space, which is also the space RectTransform.rect is expressed in, so the two compare directly whatever the canvas scaling or pivot. Clamping the screen point against the screen size instead would put the margin in pixels, and its apparent width would change with resolution. I also want this off unless someone turns it on, because some scenes may rely on the overlay sliding out of view. HomeScene creates this component by type, so it gets the default and keeps today's placement. Both settings are serialized next to the existing inspector references, which lets each overlay choose its own.

Take a canvas 1280 wide and 720 high with a centred pivot, so x runs from -640 to 640 and y from -360 to 360. A converted point of (900, 100) currently puts the overlay at (900, 100), well beyond the right edge. With the setting on and the margin at its default of 80, x is limited to the range -560 to 560 and the overlay sits at (560, 100). A point of (200, 100) is already inside the range and comes through unchanged. With the setting off, both points give exactly what they give now.

Points behind the camera need separate treatment. The present code negates the whole vector when z is below zero, so a screen point of (400, 300, -5) becomes (-400, -300, 5). Clamping that would pin the overlay near the lower left corner, which says nothing reliable about where the object really is. The sign of z is gone after the negation, so I record it beforehand and skip the clamp for those points. The other edge case is a margin larger than half the canvas, where the lower limit would pass the upper one. Capping the margin at half of each dimension makes both limits meet in the middle: on a canvas only 100 wide, 80 becomes 50 and the overlay is centred horizontally.

The margin applies to the overlay's own position, not to its outer edges, so a large overlay needs a larger value; the comment on the field should say so. Tests should pin down the off case, one point past each edge, a point already inside, a point behind the camera with the setting on, and a margin too big for the canvas. It still has to be checked that the overlay sits directly under the canvas in the prefab, though the existing localPosition assignment probably depends on that already.

@@ -27,6 +27,17 @@
     [SerializeField] Text mStageText = default(Text);
     [SerializeField] Text mStageFrontText = default(Text);
 
+    /// <summary>
+    /// When on, the overlay stops at the canvas edges instead of following its world point out of
+    /// view. Off by default.
+    /// </summary>
+    [SerializeField] bool mKeepInsideCanvas = false;
+    /// <summary>
+    /// Distance, in canvas units, kept between the overlay's position and each canvas edge. It is
+    /// measured from the overlay's position, not from its outline.
+    /// </summary>
+    [SerializeField] float mCanvasEdgeMargin = 80.0f;
+
     BattleEntry mBattleEntry;
     /// <summary>
     /// Reads false when no info object is assigned, instead of throwing.
@@ -203,15 +214,32 @@
         Vector3 vecScreenPoint = Camera.main.WorldToScreenPoint(this.mBase.transform.position + ConstantObjectCanvas.CANVAS_BASE_POSITION_OF_BATTLE);
         // A point behind the camera has a negative z, so the whole vector is negated before it is
         // converted.
-        if (vecScreenPoint.z < 0)
+        bool isBehindCamera = vecScreenPoint.z < 0;
+        if (isBehindCamera)
         {
             vecScreenPoint *= -1;
         }
-      	Vector2 vecLocalPoint = Vector2.zero;
-    	// Converts the screen point into the canvas RectTransform's local space, passing no
-    	// camera, and moves the overlay there.
-    	RectTransformUtility.ScreenPointToLocalPointInRectangle(this.mCanvas.GetComponent<RectTransform>(), vecScreenPoint, null, out vecLocalPoint);
-        this.mCanvasBase.transform.localPosition = vecLocalPoint;        
+        Vector2 vecLocalPoint = Vector2.zero;
+        // Converts the screen point into the canvas RectTransform's local space, passing no
+        // camera, and moves the overlay there.
+        RectTransform canvasRect = this.mCanvas.GetComponent<RectTransform>();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, vecScreenPoint, null, out vecLocalPoint);
+        // A negated point does not tell which edge the object is nearest to, so it is not clamped.
+        if (this.mKeepInsideCanvas && !isBehindCamera)
+        {
+            vecLocalPoint = ClampToCanvas(canvasRect.rect, vecLocalPoint);
+        }
+        this.mCanvasBase.transform.localPosition = vecLocalPoint;
+    }
+
+    Vector2 ClampToCanvas(Rect rect, Vector2 point)
+    {
+        // The margin is capped at half the canvas, so an oversized one centers the overlay.
+        float marginX = Mathf.Min(this.mCanvasEdgeMargin, rect.width * 0.5f);
+        float marginY = Mathf.Min(this.mCanvasEdgeMargin, rect.height * 0.5f);
+        float x = Mathf.Clamp(point.x, rect.xMin + marginX, rect.xMax - marginX);
+        float y = Mathf.Clamp(point.y, rect.yMin + marginY, rect.yMax - marginY);
+        return new Vector2(x, y);
     }
 
     void UpdateBattleInfo()
